An ancillary can have a service handed to it once that service is registered, but it has no way to say at that point how the binding is to be undone. Whatever it does there, such as subscribing to an event, must be reversed by separate code elsewhere, and a forgotten reversal leaves the service holding a released ancillary.

Let a subclass supply the undo step together with the binding, for both plain and weak references. Releasing the ancillary should run these steps once each, last bound first, before its own releasing hook. Existing bindings must behave as they do today.

Both forms of BindService do the same job: they wait on Services.WaitForService, then pass the service, or a weak reference to it, to a callback. After that the base class forgets the binding. Release calls the Releasing hook and clears Game, so nothing in it knows that a service was ever handed over. If the callback subscribes to an event on the service, the matching unsubscribe has to be written by hand somewhere else, with the service kept in a field so that it can be reached.

That separation is the weakness. The line that attaches and the line that detaches live in different methods, and nothing connects them. When the second is missing, a service that outlives the ancillary keeps a delegate to it, and the ancillary goes on reacting to events for a game it no longer belongs to. I want the undo step to be given where the binding is made, and the base class to be responsible for running it.

I add a two-argument overload beside each existing BindService, taking a bind and an unbind action. An optional second parameter on the present methods would also work, but separate overloads leave the one-argument methods exactly as they are, so calls that pass a single callback resolve as before. The plain overload fetches the service once and gives that same instance to both actions, so the undo step cannot end up addressing a different service that has been registered in the meantime. The weak overload does likewise with one weak reference, and its unbind action has to allow for the target being gone.

The undo steps run in Release and not in UnbindServices. UnbindServices is virtual and CoordinationRequestRepository, for one, overrides it; an override that skips the base would silently lose the steps. Release is not virtual, so every ancillary that is released passes through it. Whether UnbindServices is called before or after Release still has to be checked for any subclass that moves existing cleanup over, though the new steps do not depend on it because they carry their own reference to the service.

Inside Release they come before Releasing. At that moment Game has not been cleared and the subclass has not yet dropped its own state, so an unbind action can still use both. A stack gives the reverse order, which suits a later binding that relies on an earlier one. Each step is popped before it is invoked, so a second Release finds nothing to repeat, and a step that throws is not tried again. Such an exception does leave Release early, just as one from Releasing already prevents Game from being cleared.

Take an ancillary that binds service A and then service B, adding one handler to each. Under the present lines Release calls Releasing and sets Game to null; unless the subclass detaches by hand, A and B each still hold one handler. If the services persist and another ancillary binds to them for the next game, each holds two. With the undo steps supplied, Release detaches from B, then from A, then calls Releasing and clears Game, leaving zero handlers on each, and the next ancillary brings the count to one.

Some limits are worth stating. A step is recorded only after the wait has ended and the bind action has returned, so a service that never arrives leaves nothing to undo. If Release happens while the wait is still running and the coroutine later completes, the step stays on the stack until another Release. The plain overload keeps the service referenced until release, which is the reason for offering the weak one too. A null bind or unbind action is tolerated, in line with the null check on callback in the present methods.

Tests should pin the reverse order, that the steps precede Releasing and still see the game given to LoadGame, that a second Release runs none of them again, and that both actions receive the same instance. An ancillary using only the one-argument form should release as it does now, since its stack is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.IO;
 using Cyrotor.Serialization;
@@ -12,6 +13,9 @@
 /// </summary>
 public abstract class GameAncillary : MonoBehaviour, ISerializable
 {
+	// What undoes the bindings made with an unbind callback, the latest binding on top.
+	private readonly Stack<Action> unbindings = new Stack<Action>();
+
 	private Game game;
 
 	// An ancillary whose LoadGame doesn't call the base still reaches the game the game service holds.
@@ -81,6 +85,12 @@
 
 	public void Release()
 	{
+		// Last bound, first unbound, while the ancillary still has its game and its state.
+		while (this.unbindings.Count > 0)
+		{
+			Action unbinding = this.unbindings.Pop();
+			unbinding();
+		}
 		this.Releasing();
 		this.Game = null;
 	}
@@ -103,6 +113,21 @@
 		}
 	}
 
+	// Same as above, and hands the same service to the unbind callback when the ancillary is released.
+	protected IEnumerator BindService<T>(Action<T> bind, Action<T> unbind) where T : class
+	{
+		yield return Services.WaitForService<T>(null);
+		T service = Services.GetService<T>();
+		if (bind != null)
+		{
+			bind(service);
+		}
+		if (unbind != null)
+		{
+			this.unbindings.Push(() => unbind(service));
+		}
+	}
+
 	// Waits for the service T to be registered, then hands a weak reference to it to the callback.
 	protected IEnumerator BindService<T>(Action<Cyrotor.WeakReference<T>> callback) where T : class
 	{
@@ -112,4 +137,20 @@
 			callback(Services.GetServiceWeakRef<T>());
 		}
 	}
+
+	// Same as above, and hands the same weak reference to the unbind callback when the ancillary is
+	// released; the service itself may be gone by then.
+	protected IEnumerator BindService<T>(Action<Cyrotor.WeakReference<T>> bind, Action<Cyrotor.WeakReference<T>> unbind) where T : class
+	{
+		yield return Services.WaitForService<T>(null);
+		Cyrotor.WeakReference<T> service = Services.GetServiceWeakRef<T>();
+		if (bind != null)
+		{
+			bind(service);
+		}
+		if (unbind != null)
+		{
+			this.unbindings.Push(() => unbind(service));
+		}
+	}
 }
